Commands built by OleDbHelper.CreateCommand pass DateTime values with whatever type AddWithValue infers, which is an OLE DB timestamp. Jet and ACE reject such parameters with a data type mismatch as soon as the value carries fractions of a second, which is the case for any timestamp taken from the clock. Date parameters should work with Access databases whatever their sub-second part, and bind as the date type these providers expect. Nothing else about how parameters are built should change: strings, numbers and NULLs must keep today's types, and DBNull must still be used for NULL values.

CreateCommand walks the supplied Par values in order and turns each into a value to bind. Null becomes DBNull.Value. Strings may be blanked to DBNull or cut to MaxLen. Anything else passes through untouched. Every resulting value then goes to cmd.Parameters.AddWithValue(par.Name, val), so the OleDbType of each parameter is inferred from the CLR type of the value. For most types that inference suits Jet and ACE. For DateTime it does not.

AddWithValue maps a DateTime to OleDbType.DBTimeStamp. That OLE DB type carries a fraction field, and the Jet and ACE providers refuse a DBTimeStamp parameter whose fraction is non-zero. They report a data type mismatch instead of storing or comparing the value. A value such as DateTime.Now almost always has milliseconds. So any insert, update or criteria that binds a clock-derived DateTime through this helper is likely to fail at execution. Only values that happen to land on a whole second get through. The failure is intermittent in practice and depends on when the value was taken, which makes it worse than a consistent error.

The binding these providers understand for Access Date/Time columns is OleDbType.Date. That is an OLE Automation date, the same representation the column stores. With that type the provider accepts the value whatever its sub-second part. So the cause lies in one spot, the single place where a value is turned into a parameter. I want the fix there too, not scattered across callers.

The code around this suggests two other ways, and I reject both. One is to leave CreateCommand alone and make every caller truncate its DateTime values to whole seconds before building the Par. That puts a provider quirk on every call site, and it silently changes the data callers meant to store. The other is to truncate inside the loop, next to the MaxLen cut for strings. That would hide the mismatch, but the parameter would still bind as DBTimeStamp, and values would still be altered for no reason other than the wrong type. Choosing the right OleDbType keeps the value intact and fixes the real problem.

So the AddWithValue call in the loop gives way to a small private method. It receives the command, the name and the already converted value. When the value is a DateTime, it adds the parameter with an explicit OleDbType.Date and assigns the value. Every other value, DBNull included, still goes through AddWithValue, so strings, integers, decimals and NULLs get exactly the types they get today. The pattern match on DateTime also covers a DateTime? held in Par.Value. A non-null nullable boxes to a plain DateTime, and a null one has already become DBNull.Value in the loop, so it keeps the untyped NULL binding it has now. The order of parameters does not change either. The method appends to the same collection in the same loop, which matters because OLE DB binds by position.

Some cases stay as they are. DateTimeOffset and DateOnly have no AddWithValue mapping in OleDb today, and I leave them to fail as they do now; supporting them is a separate decision. DateTime.Kind is ignored by both bindings, so local and UTC values keep their clock reading as before. Values far outside the range an Access Date/Time column accepts were never usable through the timestamp binding either. The date binding probably converts DateTime.MinValue to the OLE Automation zero date, so callers should keep avoiding it. I am not adding a guard for that here.

Two example inputs show the difference. Take a Par holding 2024-03-05 14:07:31.482. Today the parameter gets OleDbType.DBTimeStamp, and executing the command ends in a data type mismatch from the provider. With the change it gets OleDbType.Date, and the statement runs with that date and time. Now take 2024-03-05 00:00:00. Today it binds as DBTimeStamp and works because the fraction is zero. With the change it binds as OleDbType.Date and still works, so callers that only pass whole dates notice nothing beyond the parameter type.

A caller that inspects cmd.Parameters after CreateCommand will see OleDbType.Date where it used to see DBTimeStamp for DateTime values. That is the one observable difference, and it is the intended one. The invoice and admin sources that build commands through this helper keep compiling unchanged, because CreateCommand's signatures and return type stay as they are.

The comments must follow the code. The file header explains what the helpers do and should say that DateTime values are bound as OLE DB dates. The Par summary describes how a parameter's value is treated, so it gains a sentence on DateTime. The CreateCommand summary currently covers only positional binding, and it should state the date binding too, so nobody reintroduces AddWithValue for every value. The new method carries its own short explanation of why DateTime is special.

A test should build a command with a DateTime parameter that has milliseconds and assert that its OleDbType is Date. It should also check that an int, a string and a null Par keep the types AddWithValue gives them, and that parameter order matches the input. Where an ACE provider is installed, an integration test should insert DateTime.Now into a Date/Time column through CreateCommand and read it back, which fails with the present binding.

@@ -2,7 +2,8 @@
  * Static helpers around System.Data.OleDb for Jet and ACE database files: choosing an installed
  * provider, opening and closing connections, building parameterised commands, reading nullable
  * columns, and checking that tables and columns exist. SelectOleDbProvider returns the provider
- * name that OpenDatabase puts into the connection string.
+ * name that OpenDatabase puts into the connection string. Command parameters are bound with
+ * types that Jet and ACE accept, so DateTime values go in as OLE DB dates, not timestamps.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// One command parameter. When MaxLen is set, string values are passed through Auxiliary.Cut
-    /// with that length; MaxLen has no effect on values of other types.
+    /// with that length; MaxLen has no effect on values of other types. A DateTime value, whether
+    /// boxed directly or taken from a DateTime?, is bound as OleDbType.Date.
     /// </summary>
     internal struct Par
     {
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// OLE DB binds parameters by position, not by name, so they must come in the order of the
-    /// placeholders in queryText. Name only labels each parameter.
+    /// placeholders in queryText. Name only labels each parameter. DateTime values are bound as
+    /// OleDbType.Date; every other value keeps the type AddWithValue infers for it.
     /// </summary>
     public static OleDbCommand CreateCommand(string queryText, OleDbConnection connection, IEnumerable<Par> parameters, bool noBlankStrings)
     {
@@ -102,10 +105,31 @@
                     val = par.Value;
                 }
 
-                cmd.Parameters.AddWithValue(par.Name, val);
+                AddParameter(cmd, par.Name, val);
             }
         }
         return cmd;
+    }
+
+    /// <summary>
+    /// Appends one already converted value to the command. AddWithValue would infer
+    /// OleDbType.DBTimeStamp for a DateTime, and Jet and ACE reject such a parameter with a data
+    /// type mismatch as soon as the value carries fractions of a second, as DateTime.Now does.
+    /// Binding it as OleDbType.Date passes an OLE Automation date, the form Access Date/Time
+    /// columns store, so the value is accepted unchanged. Every other value, DBNull included,
+    /// keeps the type AddWithValue infers.
+    /// </summary>
+    private static void AddParameter(OleDbCommand cmd, string name, object? val)
+    {
+        if (val is DateTime dt)
+        {
+            var p = cmd.Parameters.Add(name, OleDbType.Date);
+            p.Value = dt;
+        }
+        else
+        {
+            cmd.Parameters.AddWithValue(name, val);
+        }
     }
 
     /// <summary>
